Images built from colour data always come out at one texture pixel per entry, while art loaded by the game is blown up to screen size. Code that generates images at art resolution, such as overlays, cannot get an image that matches loaded art. An optional scale factor is wanted.

`FromColorData` creates a texture of exactly width by height and hands the data to `SetData`, so every entry becomes one texture pixel. Loaded art works differently. `Scaled` turns each source pixel into a scale x scale block, and the game passes `PixelScale` for that. The pumpkin code already shows the mismatch: it builds its overlay from `Image.Width / PixGame.PixelScale`, so the overlay ends up `PixelScale` times smaller than the image it is meant to cover. Nothing on this class brings generated data up to the size of loaded art.

I want an overload of `FromColorData` that also takes a scale. The existing three-argument form will forward to it with a scale of 1, so callers such as the UI tests keep getting an unscaled image. I could run the data through `Scaled`, but that needs a finished texture, and it reads Unity's bottom-first pixel array. It is simpler to expand the top-first `PixColor` array first and then pass it to `SetData`, which already handles the row flip. The arithmetic that maps a screen pixel back to its source entry is the same in both places. I will move it into a small private helper and have `Scaled` use it too, so the two cannot drift apart. Mapping whole blocks is symmetric under the row flip, so it gives the same result whichever row order the array uses.

With a scale of 1 the helper returns the index unchanged, so the copied array equals the input. The texture keeps the same size and the same "ColorData" name. Data shorter than width times height still fails with an index error, now in the copy loop instead of `SetData`. Extra data is still ignored. The scale is expected to be at least 1. A scale of 0 gives an empty array and a zero-sized texture, which Unity probably rejects. A test should check a scaled image's dimensions and the block layout.

For example, take data [A, B] with width 2, height 1 and scale 2. Today that can only become a 2x1 image. With the new overload it becomes a 4x2 image whose rows both read A, A, B, B.

@@ -64,9 +64,27 @@
 
 		public static PixImage FromColorData(PixColor[] data, int width, int height)
 		{
-			PixImage image = new PixImage(new UnityEngine.Texture2D(width, height) { name = "ColorData" });
-			image.SetData(data);
+			return FromColorData(data, width, height, 1);
+		}
+
+		/// <summary>
+		/// Colour data blown up the same way loaded art is: each entry becomes a scale x scale block.
+		/// Width and height are those of the data; the image is scale times larger.
+		/// </summary>
+		public static PixImage FromColorData(PixColor[] data, int width, int height, int scale)
+		{
+			int scaledWidth = width * scale;
+			PixColor[] pixels = new PixColor[scaledWidth * height * scale];
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = data[SourceIndex(i, scaledWidth, width, scale)];
+			PixImage image = new PixImage(new UnityEngine.Texture2D(scaledWidth, height * scale) { name = "ColorData" });
+			image.SetData(pixels);
 			return image;
+		}
+
+		private static int SourceIndex(int index, int scaledWidth, int width, int scale)
+		{
+			return (index % scaledWidth) / scale + (index / scaledWidth) / scale * width;
 		}
 
 		/// <summary>
@@ -78,7 +96,7 @@
 			UnityEngine.Texture2D texture = new UnityEngine.Texture2D(art.width * scale, art.height * scale) { name = name };
 			UnityEngine.Color32[] pixels = new UnityEngine.Color32[texture.width * texture.height];
 			for (int i = 0; i < pixels.Length; i++)
-				pixels[i] = source[(i % texture.width) / scale + (i / texture.width) / scale * art.width];
+				pixels[i] = source[SourceIndex(i, texture.width, art.width, scale)];
 			texture.SetPixels32(pixels);
 			texture.Apply();
 			return new PixImage(texture);
